On the registration page, a social sign-in button whose provider section is not available in the model is still shown and can still be tapped. This happens while the model has not been filled in, or when the path to a section does not resolve. The user is offered Apple, Facebook or Google sign-up with no settings behind it. Each of the three buttons should stay hidden and disabled until its own section says otherwise, and then follow that section as it does today. The rule should be the same for every provider, without being repeated for each one.

Each social button gets its visibility and enabled state from string paths such as Model.AppleLoginModel.IsSectionVisible and Model.AppleLoginModel.IsButtonEnabled. The method's own summary says what happens when a path does not resolve: it fails quietly and the property keeps its default value. For most properties that is harmless, but IsVisible and IsEnabled on VisualElement both default to true. So the quiet failure has the worst possible result here: the button appears and accepts taps exactly when nothing is known about the provider.

A misspelt path is only one way to get there. A path with a null object in the middle cannot be read either, and that is an ordinary state for a page. The RegisterPage constructor calls ApplyBindings(), so the bindings are attached as the page is built, while the model and its provider sections are probably filled in later. Until then the page may briefly offer all three providers, and if a section never arrives its button simply stays.

Xamarin.Forms already has the right tool for this. A Binding carries a FallbackValue that is used when the path cannot be resolved, and false is the value I want for both properties. I could set IsVisible to false on the buttons before binding them, but an unresolved binding writes the property's default, so I would not trust that to survive. A converter does not help either, since it works on a value that has been read, and here there is none. The string overload of SetBinding has no place for a fallback, so these two bindings have to be built as Binding objects.

Writing that out six times would make an already repetitive method worse. The four bindings every button needs differ only in the section name and in the command properties, which are declared separately on each button type. I therefore want one private helper, BindSocialButton, that takes the button, the section path and the two BindableProperty values. Passing those properties in avoids assuming that the three button types share a base class beyond VisualElement. Facebook's permissions and Google's two client IDs belong to one provider each, so they stay as separate bindings beside the call. The shared SocialLoginErrorCommand and SocialRegisterSuccessCommand paths keep their names, and the handlers still have to tell the providers apart.

Take a model whose GoogleLoginModel is null. Today Model.GoogleLoginModel.IsSectionVisible cannot be read, so IsVisible is true, IsEnabled is true, and the Google button is offered with no client IDs behind it. With the fallback both are false and the button is absent. Now take a section with IsSectionVisible true and IsButtonEnabled false. Both paths resolve, the fallback plays no part, and the button is visible but disabled, just as it is now.

There is one consequence to be careful about. If a section is assigned after the page is bound and the model raises no change notification, the button today stays visible by accident, whereas it will now stay hidden. I expect the model does notify, because its real values could not reach the button otherwise, but that still has to be checked for each provider. A misspelt section path will also show up differently, as a missing button instead of one that is always on. Both the summary on ApplyBindings and the header comment need to say so, or they would describe the old outcome.

A test should pin down three states for each provider: a null section gives a hidden, disabled button; a section assigned later with a change notification makes the button take that section's values; and a section that is visible but not enabled keeps those two values distinct. It is also worth checking that one null section leaves the other two buttons alone, since a wrong section path passed to the helper is the easiest mistake to make here. The password entry keeps its current bindings, because an empty text or a missing hint misleads nobody.

@@ -1,7 +1,8 @@
 /*
  * Wires the registration page's social sign-in buttons and password entry to model values and
  * commands through string binding paths resolved against the binding context. Each social button
- * takes visibility and enabled state from its own model section. All three buttons share one error
+ * takes visibility and enabled state from its own model section, and stays hidden and disabled
+ * while that section cannot be read. All three buttons share one error
  * command and one success command, so the handlers must tell the providers apart themselves.
  * Provider settings and the password text and hints come from the model.
  */
@@ -26,28 +27,23 @@
 	public partial class RegisterPage : BaseContentPage, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Paths are plain strings, so a misspelt path fails quietly at runtime and leaves the
-		/// property at its default value.
+		/// Paths are plain strings, so a misspelt path fails quietly at runtime. It leaves the
+		/// property at its default value, except for the visibility and enabled state of a social
+		/// button, where it hides or disables that button.
 		/// </summary>
 		private void ApplyBindings()
 		{
-			AppleLoginButton.SetBinding(VisualElement.IsVisibleProperty, "Model.AppleLoginModel.IsSectionVisible");
-			AppleLoginButton.SetBinding(VisualElement.IsEnabledProperty, "Model.AppleLoginModel.IsButtonEnabled");
-			AppleLoginButton.SetBinding(AppleLoginButton.OnErrorCommandProperty, "SocialLoginErrorCommand");
-			AppleLoginButton.SetBinding(AppleLoginButton.OnSuccessCommandProperty, "SocialRegisterSuccessCommand");
+			BindSocialButton(AppleLoginButton, "Model.AppleLoginModel",
+				AppleLoginButton.OnErrorCommandProperty, AppleLoginButton.OnSuccessCommandProperty);
 
-			FacebookLoginButton.SetBinding(VisualElement.IsVisibleProperty, "Model.FacebookLoginModel.IsSectionVisible");
-			FacebookLoginButton.SetBinding(VisualElement.IsEnabledProperty, "Model.FacebookLoginModel.IsButtonEnabled");
-			FacebookLoginButton.SetBinding(FacebookLoginButton.OnErrorCommandProperty, "SocialLoginErrorCommand");
-			FacebookLoginButton.SetBinding(FacebookLoginButton.OnSuccessCommandProperty, "SocialRegisterSuccessCommand");
+			BindSocialButton(FacebookLoginButton, "Model.FacebookLoginModel",
+				FacebookLoginButton.OnErrorCommandProperty, FacebookLoginButton.OnSuccessCommandProperty);
 			// The Facebook permissions requested at sign-in come from the model.
 			FacebookLoginButton.SetBinding(FacebookLoginButton.PermissionsProperty, "Model.FacebookLoginModel.Permissions");
 
-			GoogleLoginButton.SetBinding(VisualElement.IsVisibleProperty, "Model.GoogleLoginModel.IsSectionVisible");
+			BindSocialButton(GoogleLoginButton, "Model.GoogleLoginModel",
+				GoogleLoginButton.OnErrorCommandProperty, GoogleLoginButton.OnSuccessCommandProperty);
 			GoogleLoginButton.SetBinding(GoogleLoginButton.IosClientIdProperty, "Model.GoogleLoginModel.IosClientId");
-			GoogleLoginButton.SetBinding(VisualElement.IsEnabledProperty, "Model.GoogleLoginModel.IsButtonEnabled");
-			GoogleLoginButton.SetBinding(GoogleLoginButton.OnErrorCommandProperty, "SocialLoginErrorCommand");
-			GoogleLoginButton.SetBinding(GoogleLoginButton.OnSuccessCommandProperty, "SocialRegisterSuccessCommand");
 			// The button's web client ID is fed from the model's ServerClientId.
 			GoogleLoginButton.SetBinding(GoogleLoginButton.WebClientIdProperty, "Model.GoogleLoginModel.ServerClientId");
 
@@ -57,5 +53,22 @@
 			PasswordEntry.SetBinding(CustomEntry.TextChangedCommandProperty, "InputChangedCommand");
 			PasswordEntry.SetBinding(CustomEntry.InfoTextProperty, "Model.PasswordRequirementsInfo");
 		}
+
+		/// <summary>
+		/// Binds what every social button shares. Visibility and enabled state both default to true,
+		/// so they fall back to false here; otherwise a provider whose model section is not there
+		/// would still be offered.
+		/// </summary>
+		private static void BindSocialButton(
+			VisualElement button,
+			string sectionPath,
+			BindableProperty errorCommandProperty,
+			BindableProperty successCommandProperty)
+		{
+			button.SetBinding(VisualElement.IsVisibleProperty, new Binding(sectionPath + ".IsSectionVisible") { FallbackValue = false });
+			button.SetBinding(VisualElement.IsEnabledProperty, new Binding(sectionPath + ".IsButtonEnabled") { FallbackValue = false });
+			button.SetBinding(errorCommandProperty, "SocialLoginErrorCommand");
+			button.SetBinding(successCommandProperty, "SocialRegisterSuccessCommand");
+		}
 	}
 }
